When a form is split into sections, a separator whose display name is missing or blank yields a section with an equally blank heading. Fields that come before the first separator do get a heading, "Start", so one form can mix named and nameless sections, and an editor has no words to tell the nameless ones apart. Every section should have a readable heading. An untitled opening section should read "Start", and any later untitled one should read "Section 2", "Section 3" and so on by its place in the form, counting hidden sections too. Titles that authors set must stay exactly as written.

The decorator turns a flat run of fields into sections, one new PageSeperator for each enabled separator it meets. The copy takes DisplayName straight from the input separator. If the author leaves that name out, or fills it with spaces, the section carries the same empty text onward. Nothing in the copying step looks at whether the value can serve as a heading, and that is the whole cause.

The contrast with the other branch makes this awkward. When fields come before the first separator, a section is made up for them and given the name "Start", so the class already accepts that a section without an author's title needs some words. It just applies that idea to one case only. The legacy forms page wraps its converted fields in this decorator, and it probably renders DisplayName as the section heading, so a blank value most likely reaches the editor as a gap.

Take a form with field A, an untitled separator S1, field B, a separator S2 titled "Details", and field C. Today the headings come out as "Start", an empty string, and "Details". With the new lines they are "Start", "Section 2" and "Details". The fields held by each section are the same in both cases. If the form opens with the untitled S1 and nothing precedes it, today its heading is empty; afterwards it is "Start".

I considered falling back to FieldName, since it is copied right beside DisplayName. The synthetic section shows what such names look like, though: "start_section" is an identifier, not something to put in front of an editor, and a separator nobody titled may well have an equally raw name. A position is less descriptive but always readable, and it differs for each untitled section. FieldName itself stays as it is, because other code probably uses it to identify the section.

Using "Start" for an untitled separator in first place is deliberate. From the editor's side the opening section is the same thing whether it exists because of loose fields or because of a separator, so it should not read "Start" on one form and "Section 1" on another. Only the first place can receive that fallback. A later separator that an author explicitly titles "Start" still produces a second one, and I leave that alone because it is the author's own choice.

The number needs a count of sections, which both branches that create one have to advance. The count is a local inside the iterator, so each enumeration begins again from zero and gives the same headings every time, which matters because regrouping reruns whenever the sequence is walked. Every section counts, titled or not, so "Section 2" really is the second one. Hidden sections count as well. That can leave a visible gap in the numbers, but the copy carries FieldVisibilitySettings, which suggests that visibility can change while a form is open, and a heading that renumbers itself then would be worse than a gap.

Blank means null, empty or only whitespace, since all three look the same on screen. Any other title goes through without trimming or reformatting, so forms whose separators are all titled keep their present headings. The input separators are not written to either, as the heading is only set on the copy. Forms with no enabled separator are not regrouped at all, so they gain no headings. The wording sits in two constants, which keeps the synthetic section and the fallback for an untitled first separator from drifting apart.

A test should pin the mixed example above, heading by heading, along with a form whose first element is an untitled separator. It should cover null, an empty string and a few spaces as names, and a title with surrounding spaces that must survive intact. A hidden separator between two untitled ones should show that the count includes it. Finally, enumerating the same instance twice should give identical headings, and the input separator should still have its blank DisplayName afterwards.

@@ -2,6 +2,8 @@
  * Regroups a flat field sequence into sections. When an enabled PageSeperator is present,
  * enumeration yields one new PageSeperator per section, holding the fields that follow it.
  * Otherwise the fields pass through unchanged. Regrouping is lazy and reruns on each enumeration.
+ * Every section has a readable heading: the title of its separator or, when that is blank,
+ * "Start" for the first section and "Section N" for the section in place N.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class SectionDecorator : IEnumerable<Field>
     {
+        /// <summary>Heading of the opening section when no author has titled it.</summary>
+        private const string StartSectionTitle = "Start";
+
+        /// <summary>Heading of any later untitled section, followed by its position.</summary>
+        private const string NumberedSectionTitle = "Section";
+
         private readonly IEnumerable<Field> _fields;
 
         public SectionDecorator(IEnumerable<Field> fields)
@@ -29,8 +37,29 @@
                 : _fields.GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns the heading for the section at the given one-based position. The fallbacks only
+        /// stand in for a title that is missing or blank.
+        /// </summary>
+        private static string getSectionTitle(string? displayName, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                // Returned as written, so titled sections read exactly as their author set them.
+                return displayName;
+            }
+
+            // The opening section reads the same whether or not a separator starts it.
+            return position == 1
+                ? StartSectionTitle
+                : $"{NumberedSectionTitle} {position}";
+        }
+
         private IEnumerable<Field> getWrapped()
         {
+            // One-based place of the current section. Hidden sections count too, so headings do not
+            // change when the visibility of a section does.
+            var position = 0;
             PageSeperator? sectionSeperator = null;
             var fields = new List<Field>();
 
@@ -53,11 +82,12 @@
 
                     // A copy is yielded, so assigning Fields leaves the input separators
                     // unchanged.
+                    position++;
                     sectionSeperator = new PageSeperator
                     {
                         FieldName = separator.FieldName,
                         Icon = separator.Icon,
-                        DisplayName = separator.DisplayName,
+                        DisplayName = getSectionTitle(separator.DisplayName, position),
                         Disabled = separator.Disabled,
                         HelpText = separator.HelpText,
                         Hidden = separator.Hidden,
@@ -73,11 +103,13 @@
                     // so [A, S1, B] yields Start{A}, then S1{B}.
                     if(sectionSeperator is null)
                     {
-                        // Create the first section.
+                        // Create the first section. It takes position 1, so the first separator
+                        // after it counts as the second section.
+                        position++;
                         sectionSeperator = new PageSeperator
                         {
                             FieldName = "start_section",
-                            DisplayName = "Start",
+                            DisplayName = StartSectionTitle,
                             Disabled = false,
                             HelpText = null,
                         };
